When single-user mode is the default, the file steps of an update step toggle the database between modes: a step marked ForceMultiUserMode runs multi-user, and the next ordinary step switches back to single-user. If the last step that runs is a forced multi-user step, nothing switches back. The same happens when a step fails or throws while the database is multi-user. The database is then left in multi-user mode after the collection finishes, against the configured default. Whatever this run switched to multi-user should be returned to single-user before it reports its result.

Execute walks the sorted file steps. When DbUserModeHelper.IsSingleUserModeDefault is true, it calls SetDatabaseMultiUser before any step with ForceMultiUserMode while the database is single-user. It calls SetDatabaseSingleUser(p_SqlConnection, false) before any ordinary step while the database is multi-user. So the switch back to single-user happens only as the lead-in to the next ordinary step. Nothing happens after the loop.

That leaves three ways to finish in multi-user mode. In the first, the highest-numbered step forces multi-user, so the loop ends with no ordinary step after it. In the second, a forced step returns false from its own Execute, and the break skips every later step, including the ordinary one that would have switched back. In the third, something throws while multi-user, and the catch block returns false at once. Take steps 1 (ordinary), 2 (forced) and 3 (ordinary) with a single-user default. Today the database ends single-user if all three run. It ends multi-user if step 2 fails. With only steps 1 and 2 it ends multi-user whenever step 1 succeeds. The caller in UpdateStep just receives the boolean from Execute, so probably nothing further up restores the mode either.

The fix belongs in Execute, because only Execute knows whether it flipped the mode. I track that in a local bool, bSwitchedToMultiUser. It is set right after a successful SetDatabaseMultiUser and cleared after SetDatabaseSingleUser in the loop. After the loop, and also after the exception path, a restore runs only if the flag is still set. I set the flag after the call rather than before. If SetDatabaseMultiUser throws, the mode probably did not change, and the helper's own state decides anyway.

I considered switching back whenever the default is single-user and the current mode is multi-user at the end, without a flag. That would also change the mode when the database was already multi-user on entry and every step forced multi-user. Today that run never touches the mode, and it should stay that way. An empty collection should also touch nothing. Undoing only what this run did keeps those cases exactly as they are.

To get the restore onto the exception path, the catch block can no longer return false directly. It sets bRetVal = false and falls through to the shared restore and return. The caller sees the same outcome: the message and stack trace are still logged, and false is still returned. A try/finally would also work. I prefer a plain fall-through so that a failed restore can change the return value, and a finally cannot do that cleanly.

The restore goes into a small private method, RestoreSingleUserMode, placed just before Execute. It does nothing and returns true when single-user is not the default or the database is already single-user. Otherwise it logs Resources.ToggleToSingleUserMode, as the loop does, and calls SetDatabaseSingleUser(p_SqlConnection, false) with the same arguments as the loop. It catches its own exception, logs the message and stack trace, and returns false. Execute then returns false when the restore fails, even if every step succeeded. A database left in the wrong mode is a failure the caller should hear about. After a step has thrown, the connection may be in a bad state, so the restore attempt itself may throw. That is why the method guards itself instead of letting a second exception escape Execute.

The comment above the toggle block describes the per-step rule, and that rule stays true. It now also needs to say that a switch to multi-user made by this run is undone when the run ends, whether it succeeds or fails. The comment "The first failing step ends the run, and later steps are not executed" stays accurate, because later steps are still skipped and only the mode is restored.

With the new code, steps 1 and 2 both succeed: step 2 switches to multi-user and sets the flag. After the loop, RestoreSingleUserMode logs the toggle message and switches back, and Execute returns true. When step 2 returns false in the 1, 2, 3 case, the loop breaks with the flag set. The restore runs and Execute returns false, as it did before, but the database is single-user again. When all three succeed, step 3 already switches back and clears the flag, so no extra switch or log line appears and the output matches today's.

A test should pin down these cases. Ending on a forced step leaves single-user mode with exactly one extra toggle message. A failing forced step still returns false and restores the mode. An exception in a step restores the mode and returns false. A single-user-default run where the database starts multi-user and every step is forced makes no SetDatabaseSingleUser call. A multi-user default never toggles at all. A restore that throws should make Execute return false and log the exception.

Nothing outside Execute changes. Add, LoadFileSteps and the source-file check are untouched. The public signature of Execute stays as it is, so the call in UpdateStep compiles and gets the same kind of result.

@@ -87,23 +87,47 @@
             return bRetVal == false;
         }
 
+        private bool RestoreSingleUserMode(System.Data.SqlClient.SqlConnection p_SqlConnection)
+        {
+            // Switches the database back to single-user after a run that left it multi-user.
+            // Nothing is done when single-user is not the default or is already in effect.
+            if (!DbUserModeHelper.IsSingleUserModeDefault || DbUserModeHelper.IsCurrentlySingleUserMode) {
+                return true;
+            }
+
+            try {
+                LogFile.WriteLine(Resources.ToggleToSingleUserMode);
+                DbUserModeHelper.SetDatabaseSingleUser(p_SqlConnection, false);
+            } catch (Exception ex) {
+                LogFile.WriteLine(ex.Message);
+                LogFile.WriteLineToFile(ex.StackTrace);
+                return false;
+            }
+
+            return true;
+        }
+
         public bool Execute(System.Data.SqlClient.SqlConnection p_SqlConnection)
         {
             bool bRetVal = true;
+            bool bSwitchedToMultiUser = false;
 
             try {
                 foreach (FileStep fileStep in fileSteps.Values) {
 
                     // User mode is toggled only when single-user is the default: a step with
                     // ForceMultiUserMode runs multi-user, and any other step switches back to
-                    // single-user.
+                    // single-user. A switch to multi-user made here is undone when the run
+                    // ends, whether it succeeds or fails.
                     if (DbUserModeHelper.IsSingleUserModeDefault) {
                         if ((DbUserModeHelper.IsCurrentlySingleUserMode) && fileStep.ForceMultiUserMode) {
                             LogFile.WriteLine(Resources.ToggleToMultiUserMode);
                             DbUserModeHelper.SetDatabaseMultiUser(p_SqlConnection);
+                            bSwitchedToMultiUser = true;
                         } else if ((! DbUserModeHelper.IsCurrentlySingleUserMode) && ! fileStep.ForceMultiUserMode) {
                             LogFile.WriteLine(Resources.ToggleToSingleUserMode);
                             DbUserModeHelper.SetDatabaseSingleUser(p_SqlConnection, false);
+                            bSwitchedToMultiUser = false;
                         }
                     }
 
@@ -117,7 +141,13 @@
             catch (Exception ex) {
                 LogWriter.GetInstance().WriteLine(ex.Message);
                 LogWriter.GetInstance().WriteLineToFile(ex.StackTrace);
-                return false;
+                bRetVal = false;
+            }
+
+            // A database left multi-user by this run is returned to single-user, and a failed
+            // restore is reported as a failure of the run.
+            if (bSwitchedToMultiUser && !RestoreSingleUserMode(p_SqlConnection)) {
+                bRetVal = false;
             }
 
             return bRetVal;
